Every order-refund call in OrderRefundsApiService spells out the same REST plumbing: the conversion of the OrderRefund api type to its string form, the request and response types, and the choice of post method. The conversion stands there five times, so what really differs between the calls, the body and the command, is buried in long lines, and a change to the shared part has to be repeated by hand. State each shared part only once. Public signatures, request bodies, command names, result types and the offline handling of the two add calls must stay exactly as they are.

Each of the five public methods is a single long return statement, and most of its length is the same from one to the next. The expression ((int)ApiType.OrderRefund).ToString() appears in all five. The three reads all call TryPostAsync with GetOrderRefundsResponse as the response type, and the two adds both call TryPostAsyncWithOffline with AddOrderRefundResponse. Only the body and the OrderRefundsApiCommand entry vary, and those are the two things a reader wants to see.

The cause is simply that the class has no place of its own for what its calls share. Nothing is broken today, but the layout invites a slip: a sixth call would start as a copy, and a wrong api type or the wrong post variant in the middle of such a line is easy to miss. The difference between the reads and the adds matters most here, because it decides whether a caller gets a TryApiResult or a TryOfflineApiResult, and at present, apart from the signatures and the opening comment, it shows only in the middle of each statement.

I give the api type string a static readonly field, OrderRefundApiType, and add two private methods. PostForRefunds covers the reads and PostNewRefund covers the adds. A const would be the first thought for the string, but the ToString call on the cast enum value is not a constant expression, so static readonly is the closest fit. The value is fixed by the enum, so computing it once gives the same text as computing it per call.

I considered stopping at the field. That would shorten the lines but leave the response types and the choice of post method repeated. I also considered one method with a flag for offline use, but the two paths return different types, so a flag would need a common result type or a cast. Two small methods follow the split that the class already has, and the return type of each one states which path it takes.

The command goes in as a string, with each public method still reading .Name from its own entry. Passing the entry itself would be a little shorter, but it would tie the private methods to the declared type of those entries for no real gain. The body is generic, and TData is inferred from the declared type of the argument. An OrderRefund parameter therefore still gives OrderRefund as the type argument, and the ids still give IEnumerable<string>, just as the explicit type arguments do now.

Generic forwarding has one catch: any constraint on the service's own type parameters has to be met by TData as well. I restrict TData to reference types, which suits every body sent here and also satisfies a class constraint if the service has one. For TryPostAsync nothing stricter than that is likely, since an interface type is already accepted as the request. For TryPostAsyncWithOffline it still has to be checked that it asks for no more, and the compiler will settle that at once.

Take GetOrderRefunds with the ids "a" and "b". Under the present lines the service receives that same sequence as the body, the integer value of ApiType.OrderRefund as a string, and the GetOrderRefunds command name. Under the new lines PostForRefunds hands over the same reference, the same string and the same name. GetOrderRefundsByOrders with the same two values still wraps them in a GetOrderRefundsData first, because the wrapping stays in the public method. AddCalloutOrderRefund still reaches TryPostAsyncWithOffline with the CalloutOrderRefund it was given. The tasks are returned directly, with no await added, so exceptions surface as they do today.

The opening comment says which post method each group uses, so I reword it to name the private methods in between. A test should use a fake IPrivateRestApiService and pin, for each of the five methods, which post variant is called, with which type arguments, body, api type string and command name. The two adds deserve the closest look, since sending one through TryPostAsync would lose the offline path, and swapping their commands would still compile.

@@ -1,9 +1,9 @@
 /*
  * Wraps the private REST service for order-refund calls. Each method posts a payload to the
  * OrderRefund api type, sent as its integer value in string form, together with a command name
- * taken from OrderRefundsApiCommand. The three read methods use TryPostAsync and return a
- * TryApiResult. The two add methods use TryPostAsyncWithOffline and return a TryOfflineApiResult
- * instead.
+ * taken from OrderRefundsApiCommand. The three read methods go through PostForRefunds, which uses
+ * TryPostAsync and returns a TryApiResult. The two add methods go through PostNewRefund, which
+ * uses TryPostAsyncWithOffline and returns a TryOfflineApiResult instead.
  */
 using System.Collections.Generic;
 using welbeTra.Core.Common.Models;
@@ -21,6 +21,9 @@
 {
     public class OrderRefundsApiService : IOrderRefundsApiService
     {
+        // The api type in the form the REST service takes it: the integer value as a string.
+        private static readonly string OrderRefundApiType = ((int)ApiType.OrderRefund).ToString();
+
         private readonly IPrivateRestApiService _privateRestApiService;
 
         public OrderRefundsApiService(IPrivateRestApiService privateRestApiService)
@@ -37,19 +40,19 @@
             // The timestamp is wrapped in GetUpdatedOrderRefundsData, so the request also carries
             // a "count" equal to AppSettings.DefaultPageSize, which bounds the page size the sync
             // service checks against.
-            return _privateRestApiService.TryPostAsync<GetUpdatedOrderRefundsData, GetOrderRefundsResponse>(new GetUpdatedOrderRefundsData(updatedTimestamp), ((int)ApiType.OrderRefund).ToString(), OrderRefundsApiCommand.GetUpdatedOrderRefunds.Name);
+            return PostForRefunds(new GetUpdatedOrderRefundsData(updatedTimestamp), OrderRefundsApiCommand.GetUpdatedOrderRefunds.Name);
         }
 
         public Task<TryApiResult<GetOrderRefundsResponse>> GetOrderRefunds(IEnumerable<string> ids)
         {
             // The id sequence itself is the request body, while GetOrderRefundsByOrders nests its
             // ids under "order_ids".
-            return _privateRestApiService.TryPostAsync<IEnumerable<string>, GetOrderRefundsResponse>(ids, ((int)ApiType.OrderRefund).ToString(), OrderRefundsApiCommand.GetOrderRefunds.Name);
+            return PostForRefunds(ids, OrderRefundsApiCommand.GetOrderRefunds.Name);
         }
 
         public Task<TryApiResult<GetOrderRefundsResponse>> GetOrderRefundsByOrders(IEnumerable<string> orderIds)
         {
-            return _privateRestApiService.TryPostAsync<GetOrderRefundsData, GetOrderRefundsResponse>(new GetOrderRefundsData(orderIds), ((int)ApiType.OrderRefund).ToString(), OrderRefundsApiCommand.GetOrderRefundsByOrders.Name);
+            return PostForRefunds(new GetOrderRefundsData(orderIds), OrderRefundsApiCommand.GetOrderRefundsByOrders.Name);
         }
 
         /// <summary>
@@ -59,14 +62,37 @@
         public Task<TryOfflineApiResult<AddOrderRefundResponse>> AddOrderRefund(OrderRefund orderRefund)
         {
             // The refund object is posted directly as the body, not wrapped in AddOrderRefundData.
-            return _privateRestApiService.TryPostAsyncWithOffline<OrderRefund,AddOrderRefundResponse>(orderRefund, ((int)ApiType.OrderRefund).ToString(), OrderRefundsApiCommand.AddOrderRefund.Name);
+            return PostNewRefund(orderRefund, OrderRefundsApiCommand.AddOrderRefund.Name);
         }
 
         public Task<TryOfflineApiResult<AddOrderRefundResponse>> AddCalloutOrderRefund(CalloutOrderRefund orderRefund)
         {
             // Posts a CalloutOrderRefund, which carries cashbox_id instead of payment_id, under
             // its own command name.
-            return _privateRestApiService.TryPostAsyncWithOffline<CalloutOrderRefund, AddOrderRefundResponse>(orderRefund, ((int)ApiType.OrderRefund).ToString(), OrderRefundsApiCommand.AddCalloutOrderRefund.Name);
+            return PostNewRefund(orderRefund, OrderRefundsApiCommand.AddCalloutOrderRefund.Name);
+        }
+
+        /// <summary>
+        /// Posts a read command to the OrderRefund api type.
+        /// </summary>
+        /// <param name="data">request body, passed on as it is</param>
+        /// <param name="commandName">name of the read command</param>
+        private Task<TryApiResult<GetOrderRefundsResponse>> PostForRefunds<TData>(TData data, string commandName)
+            where TData : class
+        {
+            return _privateRestApiService.TryPostAsync<TData, GetOrderRefundsResponse>(data, OrderRefundApiType, commandName);
+        }
+
+        /// <summary>
+        /// Posts an add command to the OrderRefund api type. Unlike the read commands, it uses the
+        /// offline variant of the call.
+        /// </summary>
+        /// <param name="refund">refund to add, passed on as the request body</param>
+        /// <param name="commandName">name of the add command</param>
+        private Task<TryOfflineApiResult<AddOrderRefundResponse>> PostNewRefund<TData>(TData refund, string commandName)
+            where TData : class
+        {
+            return _privateRestApiService.TryPostAsyncWithOffline<TData, AddOrderRefundResponse>(refund, OrderRefundApiType, commandName);
         }
     }
 }
